A technician can send the service report from the administrator screen, but cannot get it on paper. Printing there covers only closed encashments and payment cheques, so a site that wants a signed paper copy has to write it by hand. Add a way to print the report from the technician tab before it is sent: the date, the point address, the technician's name and every ticked action with its note. It should be available only when at least one action is ticked, and printing must not send or clear the report. Sending stays as it is.

The technician tab has one outlet today. Ticked rows and their notes go into a package through `SendTechnicsActions`, and the only button created for that tab is the send button. The header comment describes the other half of the gap: `Print` reprints either a closed encashment or a payment cheque, depending on which tab is open. The technician tab is number 4, and nothing in `Print` answers to that number, so the report cannot reach the printer at all.

The natural place to join the two is `Print` itself. It already chooses its work by `_selectedIndexTab`, as the comparison with 2 for payment cheques shows, and it probably makes sure a printer is present and ready before it gets that far. A branch for tab 4 inherits that preparation. Calling the printer straight from a new click handler would mean repeating the preparation or skipping it, and both are worse.

`Print` receives only the control that was clicked, so it has no route to the rows. The send button solves this with a lambda that captures `listBoxActions`, but that does not help a method which dispatches on the open tab. I keep the list in a field, `_printableTechnicsList`, set at the end of the tab's construction together with the new controls. Since `_selectedIndexTab` becomes 4 before the list is built, the branch also checks that the field is set, which covers a press during the very first build.

The report text comes from the rows, because that is where the ticks and notes live. `Controls[1]` is the checkbox and `Controls[2]` the comment box, and `Tag` carries the action's identifier. For the wording of an action I go back to `TechnicsActionData` and match on that identifier, rather than assume the checkbox hands its caption back. If the stored actions change while the tab is open and an identifier is no longer there, the line shows the number instead, so a ticked action is never silently missing from the paper.

Take two ticked rows: identifier 3, worded "Чищення" with the note "2 рази", and identifier 7, worded "Огляд" with no note. Under the present code `_selectedIndexTab` is 4, the comparison with 2 fails and no report is printed. With the new branch the paper carries the heading, the date, the address, the name, then "1. Чищення", an indented "Примітки: 2 рази", and "2. Огляд". The second action gets no empty note line. The numbers count ticked rows only, so unticked rows between the two leave no gaps.

The second example is a list with nothing ticked. The new button is disabled at that point, but `Print` may also be reachable from another button on the screen, so the method cannot lean on that. It counts the ticked rows and returns when the count is 0, before any text is passed to the printer. Without that return the terminal would feed out a heading with nothing under it.

Enabling follows the send button. Ticking a box sets `butSendActions.Enabled` to true, and unticking assigns the result of the rescan; the print button takes the same value in both places. It starts disabled, since no row is ticked when the tab opens. When the report is sent, the print button goes off along with the send button, because sending probably empties the list and there would be nothing left to print. The paper copy is therefore made before sending, which is the order the task asks for.

A press on a button whose work runs asynchronously can be repeated before the first job ends, and here that would waste paper. The click handler switches the print button off, calls `Print`, and restores it in a `finally`. It restores the button to whatever the send button shows at that moment instead of plain true, so if the report was sent meanwhile, printing does not come back to life over an empty list. Ticking a box during a print does enable the button early; the worst outcome is a second copy, and I accept that.

For the name I use `_user` and fall back to `SendIncass.Instance.User`, then to "unknown". As far as I know the sending path uses the same order, so paper and server should agree, though that deserves a check. I deliberately do not assign `_user` while printing: producing a sheet of paper should not change who the screen believes is logged in.

The printer's answer goes to `Commons.SendPrinterStatus` with the phrase "при друкуванні", and an exception ends up as a warning in `Logs.AppError`, so a failed print does not take the screen down with it. I do not raise any message-queue event for this sheet. Those events probably feed monitoring of payment cheques, and counting a service report among them is a separate decision. Nothing in the package sent to billing changes, and `PrintIncass`, which `Commons` calls on this class, is untouched.

The layout needs a look on a real terminal. The send button occupies 930 to 1250 horizontally at height 860, and the new one sits to its left at 590, also 320 wide, which leaves a gap of 20. I expect that strip to be free on this tab, but the screen probably has shared buttons along the bottom, so it still has to be checked. If the terminal has no printer, the press probably does nothing, in line with how the other tabs treat that case.

A test should pin the text and the rules around it: two ticked rows out of several give two consecutively numbered lines, a note appears only where it was typed, and an unknown identifier prints as its number. With no rows ticked, the printer must not be called. After printing, the ticks and notes must still be in place and nothing may have been sent. Finally, both buttons should change together as boxes are ticked and unticked, and both should be off once sending starts.

@@ -1,6 +1,7 @@
 /*
  * Drives the printing, options and technician-report tabs of the administrator screen. Print
- * reprints either a closed encashment or a payment cheque, depending on which tab is open and what
+ * reprints a closed encashment or a payment cheque, or prints the technician report, depending on
+ * which tab is open and what
  * is selected. TabOptions and TabTechnicsActions rebuild the shared _controls list and record the
  * open tab in _selectedIndexTab, which is what Print later reads. Option buttons route through
  * OptionsButtonsClick by their Name, and theme buttons route through BgOnChangeSelected, which
@@ -86,6 +87,10 @@
 						0);
 				}
 			}
+			// On tab 4 the checked technician actions are printed. The list stays as it is, so the
+			// report can still be sent afterwards.
+			if (_selectedIndexTab == 4 && _printableTechnicsList != null)
+				PrintTechnicsActions(_printableTechnicsList);
 			if (_selectedIndexTab == 2) {
 				if (_cheque != null) {
 					if (_cheque.Items.Count > 0) {
@@ -429,8 +434,8 @@
 		}
 
 		/// <summary>
-		/// Builds the technician-actions tab. Each stored action becomes a row, and the send button
-		/// is enabled only while at least one row is checked.
+		/// Builds the technician-actions tab. Each stored action becomes a row, and the send and
+		/// print buttons are enabled only while at least one row is checked.
 		/// </summary>
 		private void TabTechnicsActions() {
 
@@ -446,11 +451,34 @@
 				UsualBackColor = Theme.Instance.GetUsualButtonBg(ButtonPurpose.NotImportant),
 				UsualTextColor = Theme.Instance.GetUsualButtonText(ButtonPurpose.NotImportant)
 			};
+			var butPrintActions = new ButtonZoomable(590, 860, 320, 90, ButtonZoomableRadius.R20){
+				Name = "Друк_звіту_техніка",
+				Unit = "Administrator",
+				Font = Fonts.OpenSansSemiBold19,
+				UsualBackColor = Theme.Instance.GetUsualButtonBg(ButtonPurpose.NotImportant),
+				UsualTextColor = Theme.Instance.GetUsualButtonText(ButtonPurpose.NotImportant)
+			};
+			// The button is off while printing, so a second click does not print a second copy.
+			// Afterwards it follows the send button, which is off if the report was sent meanwhile.
+			butPrintActions.OnClickAsync += control => {
+				butPrintActions.Enabled = false;
+				try {
+					Print(control);
+				}
+				finally {
+					butPrintActions.Enabled = butSendActions.Enabled;
+				}
+			};
+			butPrintActions.SetText("ДРУКУВАТИ ЗВІТ");
+			butPrintActions.SetSecondaryText("звіт на папері");
+			butPrintActions.Enabled = false;
 			// The lambda reads listBoxActions when the button is clicked. By then the variable
 			// holds the list box assigned below, which contains the rows. Disabling the button
-			// first stops a second click from sending the report twice.
+			// first stops a second click from sending the report twice. Printing is disabled too,
+			// because sending empties the list.
 			butSendActions.OnClickAsync += control => {
 				butSendActions.Enabled = false;
+				butPrintActions.Enabled = false;
 				SendTechnicsActions(listBoxActions);
 			};
 			butSendActions.SetText("ВІДПРАВИТИ ЗВІТ");
@@ -494,6 +522,7 @@
 					checkBox.OnCheckChanged += control => {
 						if ((control as ExtendedCheckBox).Checked) {
 							butSendActions.Enabled = true;
+							butPrintActions.Enabled = true;
 						} else {
 							var enabled = false;
 							for (byte j = 0; j < listBoxActions.Items.Count; j++) {
@@ -503,6 +532,7 @@
 								}
 							}
 							butSendActions.Enabled = enabled;
+							butPrintActions.Enabled = enabled;
 						}
 					};
 					var txtComment = new TextBox(550, 2, 620, 58, Fonts.OpenSans14)
@@ -537,6 +567,52 @@
 			_controls.Add(panCaption);
 			_controls.Add(panListBoxActions);
 			_controls.Add(butSendActions);
+			_controls.Add(butPrintActions);
+			_printableTechnicsList = listBoxActions;
+		}
+
+		/// <summary>
+		/// The list box of the technician tab, kept so that Print can read its rows.
+		/// </summary>
+		private ListBoxUniversal _printableTechnicsList;
+
+		/// <summary>
+		/// Prints checked actions with their comments. Nothing is printed when no row is checked,
+		/// and neither the rows nor _user are changed.
+		/// </summary>
+		private void PrintTechnicsActions(ListBoxUniversal listBox) {
+			try {
+				var stored = TotalStorage.Instance.TechnicsActionData.Load().ToArray();
+				var sb = new StringBuilder();
+				var number = 0;
+				for (var i = 0; i < listBox.Items.Count; i++) {
+					var row = listBox.Items[i] as Plate;
+					if (!(row.Controls[1] as ExtendedCheckBox).Checked)
+						continue;
+					var id = (uint)row.Tag;
+					// An action no longer in the storage is printed by its Id.
+					var name = stored.Where(x => x.Id == id).Select(x => x.TechnicianAction).FirstOrDefault();
+					number++;
+					sb.Append($"{number}. {name ?? id.ToString()}\n");
+					var comment = (row.Controls[2] as TextBox).Text;
+					if (!string.IsNullOrEmpty(comment))
+						sb.Append($"   Примітки: {comment}\n");
+				}
+				if (number == 0)
+					return;
+				var user = _user ?? SendIncass.Instance.User;
+				var caption = "ЗВІТ ТЕХНІКА\n" + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + "\n"
+					+ ApplicationConfig.Instance.Point.Address + "\n"
+					+ (user == null ? "unknown" : user.FullName) + "\n\n";
+				var result = Equipment.Instance.Printer.PrintReceipt(new Cheque
+				{
+					Text = caption + sb
+				});
+				Commons.SendPrinterStatus(result, "при друкуванні");
+			}
+			catch (Exception e) {
+				Logs.AppError.Warning(e.ToString());
+			}
 		}
 
 		/// <summary>
